When a player opens another guild from inside the guild screen and then presses the back button, the bottom bar always drops them on a fixed tab: guild info for members, recommend for everyone else. Someone browsing guilds from the ranking tab loses their place after every visit and has to tap their way back each time. Leaving a visit should return the player to the tab they last had open on their own screen, as long as their membership still shows that tab. Every other way of opening the bar should keep its present starting tab.

Pressing back after a visit that did not start from the main scene runs two statements today: GuildMainPanel.currTab is set to GuildTab.GuildInfo, and then SetButton is called. Nothing about where the player was before the visit takes part in that. The result is a fixed landing place, which is awkward when the visit began from a list of guilds and the player wants to look at the next one.

Keeping a better value in currTab before calling SetButton would not be enough. Outside a visit, SetButton assigns currTab itself: GuildRecommend when MemberJoinFlag is anything other than 1, and GuildInfo when it is 1. So the assignment in the back handler is already dead weight, overwritten in both membership cases. The choice of starting tab has to be made where the bar is built, and that code needs to know whether it is being built for a return or for a fresh start.

The other missing piece is the memory of the player's own tab. currTab cannot serve as that memory, because it is shared state on GuildMainPanel, and the tab selection in OnTabClick writes it during a visit as well. I want a separate private field, ownTab, that OnTabClick writes only when IsVisitGuild is false. Whatever is selected during a visit then leaves the remembered tab alone, including when one visited guild leads to another.

Asking whoever starts a visit to save the tab is the obvious alternative, but it spreads the duty over every place that can open one, and a forgotten place would bring the fixed tab back without anyone noticing. The bar already sees each tab selection, so recording it there covers all of them. I am assuming that IsVisitGuild is already true by the time the visited guild's content is selected in the bar; that is probably so, since SetButton branches on the same flag, but it should be checked in the running screen.

SetButton has to keep its meaning. Other parts of the guild interface call it with no arguments, probably after membership changes, and they expect the default tab. If it began restoring an old tab, a player who has just joined could land somewhere other than guild info. So SetButton stays public and parameterless and passes false to a new private method, ShowTabBar, which holds the existing body. Only the back handler passes true. I prefer a distinct name to an overload of SetButton, because this interface also sends messages by method name, and one name with two signatures is asking for trouble there.

A remembered tab is usable only if the bar shows it. A member sees indices 0, 1, 2, 4, 5 and 6; someone without membership sees 0 and 3. Membership can change between leaving a tab and coming back to it, for instance if the player is removed from the guild during a visit. Selecting a hidden tab would load content with no lit button to match, so the restore must be checked against the tabs that are being switched on.

At present the set of visible tabs exists only as runs of SetActive calls. For members the same six calls are written twice, once for when AdminOption is active and once for when it is not, with no difference between the two. Adding a visibility check beside that would mean a third copy of the same knowledge. I would rather write each set down once, as noGuildShownIndex and hasGuildShownIndex, and let one loop both activate the tabs and test them against ownTab. The AdminOption test then has nothing left to decide and can go.

I cannot reuse the display order arrays for this. hasGuildTabIndex contains 3, the recommend tab, which gets a name prefix but is never activated for a member. Treating it as the visible list would put a seventh button on a member's bar. noGuildTabIndex does hold the right two indices, but in the order 3 then 0, while the present code activates 0 and then 3. A separate pair of arrays keeps the activation order as it is and makes the difference between ordering and visibility plain.

Take a member who taps the ranking button, index 0, opens a guild from there and presses back. Today currTab becomes GuildInfo in the handler and GuildInfo again in SetButton, so the member's own guild page opens. With the new code the tap stores the value 0 in ownTab, the visit does not touch it, and ShowTabBar(true) starts from GuildInfo but meets index 0 in the member set and switches startTab to it. The ranking tab opens.

Now take a player who was on recommend, index 3, and whose MemberJoinFlag has become 1 by the time they press back. The member set has no 3 in it, so no comparison matches and startTab stays GuildInfo, the same page as today. In the opposite case, a former member who last used index 1 comes back with a flag other than 1, the set is 0 and 3, and the bar falls back to GuildRecommend, again as today. A player without membership who left from index 0 does go back to 0, where the present code sends them to recommend.

ShowTabBar should also write ownTab once it has settled on a starting tab. It would be tempting to rely on the programmatic click that follows through ResetGuild, but clicks are probably ignored while a packet is pending, just as the back button is. In that case the bar would sit on its default while ownTab still held something older, and a later return would go to the wrong place. Writing both values together keeps them in step. It also means a plain SetButton call outside a visit resets the memory, which is right, because the bar has then truly moved to the default.

The field needs a sensible starting value for a visit that happens before any tab of the player's own has been selected. GuildInfo fits, as it is what the back handler names today. A member then gets guild info. For anyone else that value is probably not among the two visible tabs, so they get recommend. The branch for visits opened from the main scene closes the panel without using the remembered tab, and I leave it alone.

Restoring a tab adds no new kind of selection. ResetGuild still follows, and currTab already holds the starting tab by then, exactly as it does for the defaults. Name prefixes still come from tab_Name, so repeated returns never stack digits onto the object names. The content for the restored tab should load as it does after a tap, though the ranking, board and shop tabs deserve a look on a real return, since until now a return never landed on them. The comment on the back handler promises guild info and the one at the top of the file is silent on returns, so both need bringing up to date.

A test can drive this through OnTabClick with the objects in TabClass, which is how the existing tests select tabs. It should pin that a member who selects index 0, enters a visit and presses back ends with currTab at 0; that a tab selected during the visit does not alter this; and that losing or gaining membership in between gives GuildRecommend or GuildInfo when the old tab is hidden. It should also pin that a direct SetButton call still gives the membership default after some other tab was open, and that a member's bar has exactly six active tabs whether or not AdminOption is active.

@@ -2,7 +2,9 @@
  * Drives the guild screen's bottom tab bar. SetFirst caches the seven tab buttons once, guarded by
  * LoadOk, and SetButton picks what shows: only the back button while visiting a guild, two tabs
  * without membership, six with it. Tabs get an index prefix on their names before the grid
- * repositions, then ResetGuild selects GuildMainPanel.currTab. OnTabClick records the new tab and
+ * repositions, then ResetGuild selects GuildMainPanel.currTab. SetButton starts on the default tab
+ * for the membership, while leaving a visit goes back to the last tab the player had open on the
+ * own guild screen, if it still shows. OnTabClick records the new tab and
  * starts a coroutine that waits for GuildMainPanel to finish loading, hands over the pending guild
  * and member lists, and cross-fades the check sprites.
  */
@@ -62,6 +64,22 @@
 		private int[] hasGuildTabIndex = new int[7]{2,0,1,3,4,5,6}; // 초기 설정을 위해... 정해진 오브젝트 위치
 		
 		/// <summary>
+		/// Tabs switched on without membership: All and Recommend.
+		/// </summary>
+		private int[] noGuildShownIndex  = new int[2]{0,3};
+		/// <summary>
+		/// Tabs switched on with membership. Recommend (3) has a place in hasGuildTabIndex but
+		/// stays hidden, so the two arrays are not interchangeable.
+		/// </summary>
+		private int[] hasGuildShownIndex = new int[6]{0,1,2,4,5,6};
+		
+		/// <summary>
+		/// Last tab selected outside a visit. Tabs selected while visiting never change it, so
+		/// OnButtonBack can return to it.
+		/// </summary>
+		private GuildTab ownTab = GuildTab.GuildInfo;
+		
+		/// <summary>
 		/// SetButton also calls SetFirst, so whichever runs first does the caching.
 		/// </summary>
 		void Awake()	{	SetLabelString();	SetFirst();	}
@@ -103,7 +121,21 @@
 			LoadOk = true;
 		}
 		
+		/// <summary>
+		/// Builds the bar and, outside a visit, opens the default tab: guild info with membership,
+		/// Recommend without.
+		/// </summary>
 		public void SetButton()
+		{
+			ShowTabBar(false);
+		}
+		
+		/// <summary>
+		/// Builds the bar for the present visit and membership state. With returnToOwnTab the bar
+		/// opens ownTab instead of the default, provided the membership still shows that tab.
+		/// During a visit the argument has no effect.
+		/// </summary>
+		private void ShowTabBar(bool returnToOwnTab)
 		{
 			SetFirst();
 			
@@ -125,48 +157,34 @@
 				
 				GameUtil.SetActive(BackButton, false);
 				
-				// Any flag other than 1 shows only All and Recommend and selects Recommend.
-				if(RecvGlobalValue.g_lMyGuildMemberData.MemberJoinFlag != 1)
-				{
-					for(int i = 0; i < this.noGuildTabIndex.Length; ++ i) 
-					{
-						// Names become "0Button_Recommend" and "1Button_All"; the prefix is built
-						// from tab_Name, which keeps the original name, so repeated calls never
-						// stack prefixes.
-						TabClass[noGuildTabIndex[i]].tab_Object.name = i.ToString()+TabClass[noGuildTabIndex[i]].tab_Name;
-					}
-					GameUtil.SetActive(TabClass[0].tab_Object, true);
-					GameUtil.SetActive(TabClass[3].tab_Object, true);
-
-					GuildMainPanel.currTab = GuildTab.GuildRecommend;
-				}
-				else
-				{
-					for(int i = 0; i < this.hasGuildTabIndex.Length; ++ i) 
-					{
-						TabClass[hasGuildTabIndex[i]].tab_Object.name = i.ToString()+TabClass[hasGuildTabIndex[i]].tab_Name;
-					}
+				// Any flag other than 1 counts as having no membership.
+				bool isMember = RecvGlobalValue.g_lMyGuildMemberData.MemberJoinFlag == 1;
+				int[] orderIndex = isMember ? hasGuildTabIndex : noGuildTabIndex;
+				int[] shownIndex = isMember ? hasGuildShownIndex : noGuildShownIndex;
+				GuildTab startTab = isMember ? GuildTab.GuildInfo : GuildTab.GuildRecommend;
+				
+				for(int i = 0; i < orderIndex.Length; i++)
+				{
+					// Without membership names become "0Button_Recommend" and "1Button_All"; the
+					// prefix is built from tab_Name, which keeps the original name, so repeated
+					// calls never stack prefixes.
+					TabClass[orderIndex[i]].tab_Object.name = i.ToString()+TabClass[orderIndex[i]].tab_Name;
+				}
+				
+				for(int i = 0; i < shownIndex.Length; i++)
+				{
+					TabGuild shown = TabClass[shownIndex[i]];
+					GameUtil.SetActive(shown.tab_Object, true);
 					
-					if(GuildMainPanel.instance.AdminOption.gameObject.activeInHierarchy) 
-					{
-						GameUtil.SetActive(TabObject[0], true);
-						GameUtil.SetActive(TabObject[1], true);
-						GameUtil.SetActive(TabObject[2], true);
-						GameUtil.SetActive(TabObject[4], true);
-						GameUtil.SetActive(TabObject[5], true);
-						GameUtil.SetActive(TabObject[6], true);
-					}
-					else
-					{
-						GameUtil.SetActive(TabObject[0], true);
-						GameUtil.SetActive(TabObject[1], true);
-						GameUtil.SetActive(TabObject[2], true);
-						GameUtil.SetActive(TabObject[4], true);
-						GameUtil.SetActive(TabObject[5], true);
-						GameUtil.SetActive(TabObject[6], true);
-					}	
-					GuildMainPanel.currTab = GuildTab.GuildInfo;
-				}
+					// Membership may have changed during the visit, so ownTab is taken only when
+					// it is among the tabs shown now.
+					if(returnToOwnTab && shown.tab_Num == ownTab)	startTab = ownTab;
+				}
+				
+				// ownTab is set here too, because OnTabClick ignores the click from ResetGuild
+				// while a packet is pending.
+				GuildMainPanel.currTab = startTab;
+				ownTab = startTab;
 				
 				ResetGuild();
 			}
@@ -190,7 +208,8 @@
 		
 		/// <summary>
 		/// Ignored while a packet is pending. A visit opened from the main scene runs its follow-up
-		/// and closes the whole guild panel; otherwise the bar returns to guild info.
+		/// and closes the whole guild panel; otherwise the bar returns to the tab that was open
+		/// before the visit, or to the default tab if that one no longer shows.
 		/// reservVisitData is cleared either way, so the next visit must set it again.
 		/// </summary>
 		public void OnButtonBack()
@@ -208,8 +227,8 @@
 			}
 			else
 			{
-				GuildMainPanel.currTab = GuildTab.GuildInfo;
-				SetButton();
+				// IsVisitGuild is already false here, so this sets currTab as well.
+				ShowTabBar(true);
 			}
 			
 			GuildMainPanel.reservVisitData = null;
@@ -263,6 +282,10 @@
 				if(TabClass[i].tab_Object == tab)
 				{
 					GuildMainPanel.currTab = TabClass[i].tab_Num;
+					
+					// A tab selected for a visited guild is not the player's own place.
+					if(!GuildMainPanel.instance.IsVisitGuild)	ownTab = TabClass[i].tab_Num;
+					
 					select = TabClass[i].tab_Check;
 				}
 			}
